The round's countdown text is only checked at two moments: "179" right after the round starts, and "015" near the end. Nothing checks that it shows the whole seconds left, rounded down and padded to three digits, at the points in between. Nothing checks that it keeps counting when the game is paused and resumed. The start of the round is also never checked to release only the first helicopter. A wrong format, an off-by-one second, or a clock that stops while paused would all go unnoticed. The tests should pin these down.

The round test already touches the countdown. It plays one frame, checks that cont went back to 0, and reads "179" from the Tiempo text. It then releases helicopters 2 to 4 one every 1500 frames. Later it freezes time and reads "015", and it checks game over at 180 s. Between those two readings the text is never looked at. The helicopters in the loop are only checked for their isMoving flag.

Two readings do not describe a clock. "179" after a single frame tells me the value is rounded down, not up: a round-up would still show 180 after 0.02 s. "015" pins one value late in the round. Neither reading shows the three-digit padding in a one-digit value such as 9. "015" does show padding for a value under 100, but not how a value under 10 looks. A format that pads to two digits, or no padding at all, would still pass "179". A floor that slips by one second at some point in the middle would pass as well.

The helicopter side has a similar gap. The loop proves that helicopter n is still held on the frame before its release and moving on the frame of it. It says nothing about the state at the very start. Nothing would catch a bug that set all four helicopters off on the first frame, or that held the first one back. Each loop iteration only asserts helicopter n before its own release, so 3 and 4 being already on the move during the first iteration goes unchecked.

The reads are also spelled out in full each time, as Get("Tiempo").GetComponent<TMPro.TextMeshProUGUI>().text and Get("Helicoptero" + n).GetComponent<Helicoptero>().isMoving. More checks of the same kind would repeat those chains many times. So I give both reads a one-line helper next to Active and the other small helpers at the top: Tiempo() for the text and Moving(name) for the helicopter flag. The existing "179" and "015" checks and the two loop checks switch to them with the same meaning. Nothing is loosened: every assertion that stands today still asserts the same value.

For the frame arithmetic I rely on what the round test already states. 8990 frames are 179.8 s, so a frame is 0.02 s of unscaled time. The first Play("1") already counts, which is why "179" shows after it. So after F frames the text should be the floor of 180 − 0.02·F, written with three digits.

A reading that lands exactly on a whole second depends on how 0.02 adds up in floating point. 1500 frames might give 29.9999 or 30.0001 and flip the floor. So every new reading sits away from that edge.

In the loop, the release frame for helicopter n comes after 1 + 1500·(n − 1) frames. That is 30·(n − 1) s plus 0.02 s, and the floor lands one below 180 − 30·(n − 1). I assert (180 − 30 * (n − 1) − 1).ToString("000") against Tiempo() right after the release check. For n = 2 that is 1501 frames, 30.02 s, 149.98 left, so "149". For n = 3 it is "119". For n = 4 it is 89, which must show as "089". That last value is the padding under 100 that "179" cannot show.

At the end of the round test, after Play("740"), the comment already puts the clock at 179.8 s. So 0.2 s are left, and the text must read "000" while GameOver is still off. That is the last moment the clock is visible before game over. It also pins that a value under one second rounds down to zero and is not hidden. I extend the comment to say so and add the assertion there.

At the start of the round test, right after the first frame, I assert that Helicoptero1 is moving. I also assert that none of Helicoptero2 to Helicoptero4 is moving, with a single All over { 2, 3, 4 }. System.Linq is already imported for TakeLast in the helicopter test. The first helicopter descends from the start, and the helicopter test has it landed after 206 frames, so on frame one it should be on the move. That it is flagged as moving is probably how descent is modelled, because the same flag marks the later take-off.

Then two new tests. The first, placed before Four_rescues_win_and_stop_the_countdown_without_game_over, walks the clock at normal time scale through a table of (total frames, text) pairs. It plays the difference each time and compares Tiempo(). The pairs are 75 frames, 1.5 s, giving "178"; 525 frames, 10.5 s, giving "169"; 4525 frames, 90.5 s, giving "089"; and 8525 frames, 170.5 s, giving "009". Each is half a second past a whole second. The last one covers the single-digit padding that no other check reaches. At 170.5 s the clock is well inside its last quarter-minute, so CronAlerta should be on and CronOk off. The round test shows this already at 165 s, so I check it once after the table.

I leave out an assertion that GameOver stays off in that walk. Over 170 s of play at normal speed, helicopters land and parts patrol. I do not want the countdown test to depend on nothing else ending the game along the way, and the text should keep counting either way.

The second new test covers pausing. The round test sets Time.timeScale to 0 only after the releases and never turns it back. Here I pause after the first frame, play 524 frames for 525 in all, and expect "169". Then I set the time scale back to 1, play 1000 more for 1525 frames, 30.5 s, and expect "149". If the clock were ever moved to scaled time, the paused stretch would freeze it at "179". If resuming reset or skipped time, the second reading would break. I avoid asserting anything about the helicopter released around frame 1500 in this test. Whether release follows scaled or unscaled time is not something the present tests settle.

The play lines the new tests build are plain frame counts such as "75" or "4000", the same kind as "9100" and "3649" elsewhere. Play accepts them as the other tests do. Time.timeScale is set back to 1 inside the pause test. Other tests already rely on a fresh Build bringing it back anyway, since the round test leaves it at 0.

Every statement in the new comments follows from the 0.02 s frame and the floor rule. The existing comments about the release timing and the 179.8 s moment stay true, and I only extend them with the text they now also check.

@@ -24,6 +24,8 @@
     static bool Grounded() => Get("Player").GetComponent<CharacterController>().isGrounded;
     static Vector3 Velocity(string name) => Get(name).GetComponent<Rigidbody>().velocity;
     static bool Active(string name) => Get(name).activeSelf;
+    static string Tiempo() => Get("Tiempo").GetComponent<TMPro.TextMeshProUGUI>().text;
+    static bool Moving(string name) => Get(name).GetComponent<Helicoptero>().isMoving;
     static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.05f) =>
         Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
 
@@ -138,15 +140,20 @@
         GameController.cont = 3;
         Play("1");
         Assert.Equal(0, GameController.cont);
-        Assert.Equal("179", Get("Tiempo").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("179", Tiempo());
+        // Only the first helicopter sets off with the round; the other three wait.
+        Assert.True(Moving("Helicoptero1"));
+        Assert.True(new[] { 2, 3, 4 }.All(n => !Moving("Helicoptero" + n)));
         for (int n = 2; n <= 4; n++)
         {
             // Helicopters 2 to 4 are released one every 1500 frames (30 s), and each is still held
-            // on the frame before.
+            // on the frame before. On the release frame 30 s more have gone, plus the first
+            // 0.02 s, so the text has dropped to the second below: 149, 119 and 089.
             Play("1499");
-            Assert.False(Get("Helicoptero" + n).GetComponent<Helicoptero>().isMoving);
+            Assert.False(Moving("Helicoptero" + n));
             Play("1");
-            Assert.True(Get("Helicoptero" + n).GetComponent<Helicoptero>().isMoving);
+            Assert.True(Moving("Helicoptero" + n));
+            Assert.Equal((180 - 30 * (n - 1) - 1).ToString("000"), Tiempo());
         }
         // With timeScale 0 the host runs no FixedUpdate and no physics, yet the countdown goes on.
         // It therefore runs on unscaled time: after 8250 frames, which are 165 s, the text reads
@@ -156,10 +163,11 @@
         Assert.True(Active("CronOk") && !Active("CronAlerta"));
         Play("100");
         Assert.True(Active("CronAlerta") && !Active("CronOk"));
-        Assert.Equal("015", Get("Tiempo").GetComponent<TMPro.TextMeshProUGUI>().text);
-        // 8990 frames are 179.8 s, still inside the round, and 11 more pass 180 s and bring up
-        // game over.
+        Assert.Equal("015", Tiempo());
+        // 8990 frames are 179.8 s, still inside the round, with the text down to 000, and 11 more
+        // pass 180 s and bring up game over.
         Play("740");
+        Assert.Equal("000", Tiempo());
         Assert.False(Active("GameOver"));
         Play("11");
         Assert.True(Active("GameOver"));
@@ -169,6 +177,37 @@
         Assert.True(Active("Win"));
         Play("1 Escape");
         Assert.True(Host.QuitAsked);
+    }
+
+    [Fact]
+    public void Countdown_shows_the_whole_seconds_left_in_three_digits()
+    {
+        // Each check falls half a second past a whole second, away from the rounding edge. The
+        // text is the seconds left rounded down, padded to three digits below 100 and below 10.
+        var checks = new[] { (75, "178"), (525, "169"), (4525, "089"), (8525, "009") };
+        int played = 0;
+        foreach (var (frames, text) in checks)
+        {
+            Play((frames - played).ToString());
+            played = frames;
+            Assert.Equal(text, Tiempo());
+        }
+        // At 170.5 s the clock is deep in its last quarter-minute and shows the alert.
+        Assert.True(Active("CronAlerta") && !Active("CronOk"));
+    }
+
+    [Fact]
+    public void Countdown_keeps_running_through_a_pause_and_after_it()
+    {
+        // 525 frames are 10.5 s whether time is frozen or not, and 1000 more at normal speed
+        // bring the round to 30.5 s.
+        Play("1");
+        Time.timeScale = 0;
+        Play("524");
+        Assert.Equal("169", Tiempo());
+        Time.timeScale = 1;
+        Play("1000");
+        Assert.Equal("149", Tiempo());
     }
 
     [Fact]
